When the home page fails to build because of a bad resource or a translation that cannot be resolved, there is little to go on. A resource of the wrong type fails on a bare cast that never mentions the key, and a translation lookup that fails or gives no binding says nothing about which text was asked for. We want the trace output to name the key, what was expected and what was found, including whether the page or the application supplied the value. Lookup order, returned values and thrown exceptions must stay exactly as they are.

The page gets its styles, colours and converters through Resource<T>, and its translated captions through Translate. Both take a string key, and neither leaves any record when that key leads nowhere. Resource<T> tries the page's own Resources first, casts what it finds, and otherwise casts whatever the application dictionary's indexer returns. Translate hands back whatever ProvideValue gives it, without looking at it.

The worst case is the wrong type. The cast to T knows the value and the target type but not the key, so an InvalidCastException cannot say which resource is at fault. It also cannot say which dictionary the value came from, and that matters here because a page entry hides an application entry with the same key. Since InitializeComponent runs from the page constructor, such a failure stops the page from being created at all, and a generic cast error is a poor starting point for that.

Take Resource<Color>("Accent") where the page dictionary holds the string "#FFCC00" under that key. Today TryGetValue succeeds and (T)value throws, with no mention of Accent. With the new lines the same cast throws the same exception, but first the trace gets "HomePageScreen layout: resource 'Accent' from the page resources is String, expected Color". If the key is in neither dictionary, the trace says so and gives the expected type, and then the application indexer is still the thing that throws.

I keep the throwing paths rather than wrapping them in a friendlier exception. A new exception type or text would be a change in behaviour for anything that catches the present ones, while trace output is purely additional. That is why the missing-key branch calls the indexer after a failed TryGetValue: it looks redundant, but it keeps the original failure, so I put a comment there. On the successful path the application dictionary is still consulted only once.

The type check has one subtle case, a stored null. The expression value is T is false for null, so the trace reports the found type as null. For a reference type such as Style the cast then returns null, as it does now, and for a struct such as Color it still throws. The report is therefore not always followed by an exception, but a null resource is worth knowing about either way. A platform-specific wrapper stored in place of a plain value is reported under the wrapper's own type name, which is exactly the clue that is needed.

Translate has two quiet failures. ProvideValue may throw, probably because the extension expects something from the service provider, which is passed as null here; or it may return null, which only causes trouble later, where the binding is used. I trace the key in both cases. The catch block ends in a plain throw, so the exception and its stack trace carry on, and a null binding is still returned as before. I do not substitute the raw key as text, since that would hide the fault and alter the page.

For output I use Trace from System.Diagnostics instead of Debug. Debug calls disappear from a build without the DEBUG symbol, whereas Trace calls depend on TRACE, which SDK-style projects define by default; whether this project's release configuration keeps it still has to be checked. All messages go through one small helper with a shared category, so they are easy to filter. Nothing is written when lookups succeed, which keeps the log quiet in normal use.

A test can attach a TraceListener and build the page with a wrongly typed entry in the application resources. It should pin down that the message contains the key, the word application, and both type names, and that InvalidCastException still escapes. A second case should leave a key out entirely and expect one message followed by the indexer's own exception. A third should build the page with complete resources and expect no messages under this category.

@@ -3,6 +3,7 @@
  * and a greeting, with a spinner shown instead while the list is empty.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using NortaTro.Common;
@@ -16,6 +17,8 @@
     {
         private Span Invitetxt;
         private Span UserName;
+
+        private const string LayoutTraceCategory = nameof(HomePageScreen) + " layout";
 
         private void InitializeComponent()
         {
@@ -260,19 +263,50 @@
         }
 
         /// <summary>
-        /// Page resources win over application resources; a missing key or wrong type throws.
+        /// Page resources win over application resources; a missing key or wrong type is traced, then throws.
         /// </summary>
         private T Resource<T>(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return (T)value;
-            return (T)Application.Current.Resources[key];
+            var source = "page";
+            if (Resources == null || !Resources.TryGetValue(key, out var value))
+            {
+                source = "application";
+                if (!Application.Current.Resources.TryGetValue(key, out value))
+                {
+                    TraceLayoutProblem($"resource '{key}' ({typeof(T).Name}) is in neither the page nor the application resources");
+                    // The indexer throws for the missing key.
+                    value = Application.Current.Resources[key];
+                }
+            }
+
+            if (!(value is T))
+            {
+                var actualType = value?.GetType().Name ?? "null";
+                TraceLayoutProblem($"resource '{key}' from the {source} resources is {actualType}, expected {typeof(T).Name}");
+            }
+            return (T)value;
         }
 
         private static BindingBase Translate(string key)
         {
             // Gets the binding from the translate extension, passing no service provider.
-            return ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = key }).ProvideValue(null);
+            try
+            {
+                var binding = ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = key }).ProvideValue(null);
+                if (binding == null)
+                    TraceLayoutProblem($"translation '{key}' gave no binding");
+                return binding;
+            }
+            catch (Exception ex)
+            {
+                TraceLayoutProblem($"translation '{key}' failed with {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        private static void TraceLayoutProblem(string message)
+        {
+            Trace.WriteLine(message, LayoutTraceCategory);
         }
     }
 }
